When a saved campaign fails validation, the campaign gives no hint of which check failed. A loader can only report that the data is invalid. It cannot say whether a gear serial, a quota, or the pending draw's prize is at fault. We want validation to also give a short reason naming the first failing part, and the plain true or false check must keep working unchanged.

Today Valid is two long boolean expressions followed by a few prize checks, and every failure collapses into a bare false. The first expression alone covers the schema, id, counter and bag ranges, null lists, every gear record with its cargo, serial uniqueness and every quota. The second covers about twenty conditions on the pending draw. When a loaded campaign is rejected there is nothing to log. Telling a record with serial equal to NextSerial apart from a draw whose money multiplier is 16 means reproducing the whole check by hand.

I will keep Valid() as it is for existing callers and have it delegate to a new overload that returns the same boolean plus an out string. I am not adding a field to hold the last problem. Campaign is serialized as a whole, so a public field would leak into the stored JSON. An out parameter touches no stored format.

The first expression splits naturally into four groups, which I evaluate in the original order. The header group comes first, and it already covers null Quotas and Gear. Next comes the per-gear check, using FindIndex so I can report the position and the serial, or that the entry is null. Then the serial uniqueness check, which I express with GroupBy so it can name the repeated serial. Its outcome is the same as the Distinct count comparison. Last comes the per-quota check, with its position. Short-circuiting is preserved. The uniqueness grouping only runs after the gear check has ruled out null entries, as before, so it cannot dereference null.

The draw expression stays as one condition. Breaking out twenty reasons would double the method for little gain, since the draw id and token serial already point at the record to inspect. I do distinguish the case where the token gear is missing. The three prize checks become a single conditional whose result is returned as before. When it is false, the reason lists the prize kind, index and multiplier. The existing comments about multipliers and unique indexes move along with the checks they describe.

Examples: take a campaign with NextSerial 5 whose first gear record has serial 5. Today Valid returns false and nothing else. With the change it returns false with "gear at position 0 with serial 5 is out of range". Take a pending Money draw with multiplier 16. Today that is another silent false. Now the reason reads "draw <id> has Money prize with index 0 and multiplier 16", taking the index as stored. A valid campaign returns true with an empty reason, whether or not a draw is pending. A test should assert that Valid() and the overload agree on a set of broken campaigns, that the reason is empty exactly when the result is true, and that a repeated serial is named.

@@ -91,22 +91,37 @@
             // and a negative value never does. IncidentAt lands in [3, 6).
             var d = new DrawRecord { Id = Id + ":" + g.Serial, Token = g.Serial, TokenKind = g.Kind, Quota = g.Quota, Backend = backend, BaseMoney = Rules.BaseMoney(g.Quota, backend == "wallet"), Prize = prize, Started = now, Incident = uncertain.NextDouble() < Math.Max(0F, Math.Min(100F, angerChance)) / 100D, IncidentAt = 3D + uncertain.NextDouble() * 3D, People = new List<string>(g.People) }; g.Status = TokenStatus.Reserved; UniqueBag = bag; Draw = d; return d;
         }
-        public bool Valid() {
+        public bool Valid() { return Valid(out _); }
+        /// <summary>
+        /// Runs the same checks as Valid and sets reason to the first failing group, naming the
+        /// offending position, serial or draw so a rejected load can be logged; reason is empty
+        /// when the campaign is valid.
+        /// </summary>
+        public bool Valid(out string reason) {
+            reason = "";
+            if (Schema < 1 || Schema > 3 || string.IsNullOrEmpty(Id) || NextSerial < 1 || UniqueBag < 0 || UniqueBag > 15 || Quotas == null || Gear == null || Gear.Count > 20000 || Quotas.Count > 10000) { reason = "header out of range: schema " + Schema + ", next serial " + NextSerial + ", unique bag " + UniqueBag + ", gear " + (Gear?.Count.ToString() ?? "null") + ", quotas " + (Quotas?.Count.ToString() ?? "null"); return false; }
             // Kind, status, charges, cargo weight and battery are range-checked, and serials must
             // be unique and below NextSerial.
-            if (Schema < 1 || Schema > 3 || string.IsNullOrEmpty(Id) || NextSerial < 1 || UniqueBag < 0 || UniqueBag > 15 || Quotas == null || Gear == null || Gear.Count > 20000 || Quotas.Count > 10000 || Gear.Any(g => g == null || g.Serial < 1 || g.Serial >= NextSerial || (int)g.Kind < 0 || g.Kind > GearKind.CompanyReward || g.Charges < 0 || g.Charges > 3 || g.People == null || (int)g.Status < 0 || g.Status > TokenStatus.Lost || g.Quota < 0 || g.Cargo == null || g.Cargo.Count > 6 || g.Cargo.Any(c => c == null || string.IsNullOrEmpty(c.Item) || float.IsNaN(c.Weight) || float.IsInfinity(c.Weight) || c.Weight < 1 || float.IsNaN(c.Battery) || float.IsInfinity(c.Battery) || c.Battery < -1 || c.Battery > 1)) || Gear.Select(g => g.Serial).Distinct().Count() != Gear.Count || Quotas.Any(q => q == null || q.Cycle < 0 || q.Target < 1 || q.Sold < 0 || q.People == null)) return false;
+            var bad = Gear.FindIndex(g => g == null || g.Serial < 1 || g.Serial >= NextSerial || (int)g.Kind < 0 || g.Kind > GearKind.CompanyReward || g.Charges < 0 || g.Charges > 3 || g.People == null || (int)g.Status < 0 || g.Status > TokenStatus.Lost || g.Quota < 0 || g.Cargo == null || g.Cargo.Count > 6 || g.Cargo.Any(c => c == null || string.IsNullOrEmpty(c.Item) || float.IsNaN(c.Weight) || float.IsInfinity(c.Weight) || c.Weight < 1 || float.IsNaN(c.Battery) || float.IsInfinity(c.Battery) || c.Battery < -1 || c.Battery > 1));
+            if (bad >= 0) { reason = "gear at position " + bad + (Gear[bad] == null ? " is null" : " with serial " + Gear[bad].Serial + " is out of range"); return false; }
+            var repeat = Gear.GroupBy(g => g.Serial).FirstOrDefault(x => x.Count() > 1);
+            if (repeat != null) { reason = "gear serial " + repeat.Key + " repeats"; return false; }
+            bad = Quotas.FindIndex(q => q == null || q.Cycle < 0 || q.Target < 1 || q.Sold < 0 || q.People == null);
+            if (bad >= 0) { reason = "quota at position " + bad + " is null or out of range"; return false; }
             if (Draw == null) return true;
             var drawn = Find(Draw.Token);
             // Reward serials must name existing CompanyReward gear, with no repeats and at most
             // the super parcel size of 5. A nonempty list requires a CompanyItem prize whose
             // RewardSerial is the list's first entry. A draw still awaiting the lever may have
             // nothing paid or assigned.
-            if (drawn == null || !drawn.IsToken || Draw.Prize == null || string.IsNullOrEmpty(Draw.Id) || Draw.People == null || Draw.BaseMoney < 0 || Draw.Backend != "wallet" && Draw.Backend != "credits" || Draw.TokenKind != GearKind.Token && Draw.TokenKind != GearKind.SuperToken || Draw.RewardSerials == null || Draw.RewardSerials.Count > Rules.ParcelCount(true) || Draw.RewardSerial < 0 || Draw.RewardSerial != 0 && Find(Draw.RewardSerial) == null || !Draw.RewardSerials.All(s => s > 0 && Find(s)?.Kind == GearKind.CompanyReward) || Draw.RewardSerials.Distinct().Count() != Draw.RewardSerials.Count || Draw.RewardSerials.Count != 0 && (Draw.Prize.Kind != PrizeKind.CompanyItem || Draw.RewardSerial != Draw.RewardSerials[0]) || Draw.AwaitingLever && (Draw.Paid || Draw.RewardSerial != 0 || Draw.RewardSerials.Count != 0) || double.IsNaN(Draw.Started) || double.IsInfinity(Draw.Started)) return false;
+            if (drawn == null || !drawn.IsToken || Draw.Prize == null || string.IsNullOrEmpty(Draw.Id) || Draw.People == null || Draw.BaseMoney < 0 || Draw.Backend != "wallet" && Draw.Backend != "credits" || Draw.TokenKind != GearKind.Token && Draw.TokenKind != GearKind.SuperToken || Draw.RewardSerials == null || Draw.RewardSerials.Count > Rules.ParcelCount(true) || Draw.RewardSerial < 0 || Draw.RewardSerial != 0 && Find(Draw.RewardSerial) == null || !Draw.RewardSerials.All(s => s > 0 && Find(s)?.Kind == GearKind.CompanyReward) || Draw.RewardSerials.Distinct().Count() != Draw.RewardSerials.Count || Draw.RewardSerials.Count != 0 && (Draw.Prize.Kind != PrizeKind.CompanyItem || Draw.RewardSerial != Draw.RewardSerials[0]) || Draw.AwaitingLever && (Draw.Paid || Draw.RewardSerial != 0 || Draw.RewardSerials.Count != 0) || double.IsNaN(Draw.Started) || double.IsInfinity(Draw.Started)) { reason = "draw " + Draw.Id + " for token " + Draw.Token + (drawn == null ? " names missing gear" : " is inconsistent"); return false; }
             // Roll's money multipliers are 1, 2 or 4, doubled for super tokens, so 8 is the top.
-            if (Draw.Prize.Kind == PrizeKind.Money) return Draw.Prize.Multiplier > 0 && Draw.Prize.Multiplier <= 8;
-            if (Draw.Prize.Kind == PrizeKind.CompanyItem) return Draw.Prize.Index >= 0 && Draw.Prize.Index < Rules.CompanyNames.Length;
-            // Unique indexes 2..5 match Roll's bag bit plus 2.
-            return Draw.Prize.Kind == PrizeKind.Unique && Draw.Prize.Index >= 2 && Draw.Prize.Index <= 5;
+            var prizeOk = Draw.Prize.Kind == PrizeKind.Money ? Draw.Prize.Multiplier > 0 && Draw.Prize.Multiplier <= 8
+                : Draw.Prize.Kind == PrizeKind.CompanyItem ? Draw.Prize.Index >= 0 && Draw.Prize.Index < Rules.CompanyNames.Length
+                // Unique indexes 2..5 match Roll's bag bit plus 2.
+                : Draw.Prize.Kind == PrizeKind.Unique && Draw.Prize.Index >= 2 && Draw.Prize.Index <= 5;
+            if (!prizeOk) reason = "draw " + Draw.Id + " has " + Draw.Prize.Kind + " prize with index " + Draw.Prize.Index + " and multiplier " + Draw.Prize.Multiplier;
+            return prizeOk;
         }
     }
 
